The appointment calendar screen can only be worked with the mouse. A row in the return-visit grid opens on a double-click, a new appointment starts from a double-click on a day, and leaving means clicking the back button. Staff who book from the keyboard can move to a row or a day but then have to reach for the mouse.

Enter on a focused grid row or day should do what the double-click does, and Escape should leave like the back button. Buttons and editors inside the grid must keep their own keys, holding a key down must not repeat the action, and mouse behaviour must stay as it is.

The three actions I care about all start from the mouse. btnBack_Click clears IsCanExe and takes the control out of its parent panel. OnMouseDoubleClick turns its sender into a DataGridRow and acts only if that row is selected. The day double-click ends by running CalendarNewAddPaitentCommand with a date, provided the date is above DateTime.MinValue. None of these handlers takes a key event, so a keyboard user can reach the right place and then has nothing to press.

Worse than nothing, in one case: a WPF DataGrid treats Enter as "move down one row". Someone who has arrowed to the row they want and presses Enter ends up on the row below it. That is the opposite of opening the row, so the grid needs a handler that sees Enter before the grid does. A PreviewKeyDown handler on dgReturnVisit gives me that order.

The calendar has a similar ordering problem. A focused day cell is probably the framework's CalendarDayButton, since a double-click on a day already ends in a date, and a button takes Enter as a click. If I listened to the bubbling KeyDown there, the key might arrive already handled. A preview handler on wCal avoids that, and I mark the event handled myself once I act on it.

Escape needs the reverse. A cell being edited uses Escape to abandon the edit, and an open dropdown uses it to close. Those uses should win, so I listen for the ordinary bubbling KeyDown on the control itself. An Escape that something inside has consumed is marked handled and never reaches me, so only a spare one leaves the screen.

I attach all three handlers in the constructor, beside the assignment of DataContext. The handlers then sit with the code they call and the markup does not have to change. I should still check that the markup does not already attach key handling of its own to these controls, because two handlers for one key would compete.

For going back, I move the body of btnBack_Click into LeaveScreen and let both the button and Escape call it. Copying the removal alone would be a mistake: the back button also sets IsCanExe to false, and the comment there explains that this changes the first non-radio double-click when the control is shown again. Two ways of leaving that differ in that flag would make the next visit depend on how the last one ended.

There is one deliberate difference. If the parent is not a Panel, the back button clears the flag and removes nothing. Escape does not call LeaveScreen in that situation at all and leaves the event unhandled, so a window hosting the control can still use Escape for itself. The button keeps exactly what it does today, flag included.

For the grid, OnMouseDoubleClick now hands its row to OpenRow, whose body is the existing selected-row check. The key handler finds its row with DataGridRow.GetRowContainingElement and calls the same method, so the condition and the argument cannot drift apart. I could pass dgReturnVisit.SelectedItem instead, but with several rows selected that is not necessarily the row holding the focus, and the focused row is the one the user means.

The key is only claimed when the event comes from a DataGridCell or a DataGridRow itself. If a button or a text editor inside a cell has the focus, the original source is that inner control, and the handler returns without touching the event. Enter on such a button still presses it. If the focused row is not selected, which Ctrl with the arrows can produce, OpenRow does nothing, just as a double-click on an unselected row does nothing.

For the calendar I accept only a CalendarDayButton whose DataContext is a DateTime. It would be simpler to accept any focused element carrying a date, but the framework calendar also gives dates to its month and year cells when zoomed out. Enter there should go on opening the month, not start an appointment on the first of it. Whether wCal really builds its days from CalendarDayButton is the one assumption I have to confirm by running it; if it does not, Enter on a day simply stays without effect.

Held keys need care because they repeat. If I just ignored repeats of Enter in the grid, the first press would open the row and the rest would fall through and walk the focus down. So both Enter handlers mark repeats as handled but run the command only for the first press. For Escape, a repeat is ignored outright: otherwise one long press could cancel a cell edit and then throw the user out of the screen.

Take the grid with rows A, B and C, where B is selected and one of its cells has the focus. Under the present lines Enter reaches the grid, which moves on to C, and no command runs. Under the new lines the event is handled, OpenRow receives the row for B, and B's bound item goes to the command. Now take a focused day cell for 14 May 2024. Today only a double-click gets past the MinValue check and runs CalendarNewAddPaitentCommand; with the new handler Enter passes that command 14 May 2024 at midnight as well.

Modifiers rule the keys out. Ctrl+Enter, Shift+Enter and the like keep whatever meaning the controls give them, so IsPlainKey asks for no modifier at all. I also considered Delete for cancelling the selected booking, and I leave it out: cancelling is destructive, and I would first have to know whether CancelBookingCommand asks for confirmation. A stray key should not be able to drop a booking.

A test should pin down that Enter on a selected row's cell runs the row command once with that row's item and leaves the focus where it is, that Enter from a button inside a cell runs nothing of ours, and that a repeated Enter is handled without a second call. For the calendar, a day cell yields its date and a month cell yields nothing. For Escape, the control leaves its panel with IsCanExe false, while an already handled Escape or a parent that is no Panel changes nothing.

@@ -3,14 +3,16 @@
  * view model held by ViewModelManager and also used by the nurse calendar screen. Wheel input on
  * the calendar is re-raised as a bubbling wheel event. Double-clicks on grid rows, day cells and
  * the calendar pass row data or dates to the view model's commands, and the cancel button sends
- * the selected row. The IsCanExe flag is cleared by the back button and by a radio-button
- * double-click, and makes the next double-click from any other sender skip the calendar command
- * once.
+ * the selected row. From the keyboard, Enter opens the focused grid row or day cell as a
+ * double-click does, and Escape leaves the screen as the back button does. The IsCanExe flag is
+ * cleared by leaving the screen in either way and by a radio-button double-click, and makes the
+ * next double-click from any other sender skip the calendar command once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using AlneDor.ViewModel.OuPatient;
@@ -49,11 +51,26 @@
             // manager property.
             _dataContext = ViewModelManager.Instance.FrmAppointmentCalendarViewModel;
             this.DataContext = _dataContext;
+            // Preview events, because the grid would otherwise use Enter to move down a row and a
+            // day cell would take it as a click.
+            this.dgReturnVisit.PreviewKeyDown += ReturnVisit_OnPreviewKeyDown;
+            this.wCal.PreviewKeyDown += WCal_OnPreviewKeyDown;
+            // The bubbling event, so an Escape already used inside, for example to abandon a cell
+            // edit, does not leave the screen.
+            this.KeyDown += Screen_OnKeyDown;
             // The other calendar screen shares the view model, so the screen shown again takes it back.
             IsVisibleChanged += (s, e) => { if (IsVisible && IsLoaded) _dataContext.ControlLoadedCommand.Execute(this); };
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Takes the control out of its parent panel; shared by the back button and Escape.
+        /// </summary>
+        private void LeaveScreen()
         {
             // Cleared here, so if the control is shown again, its first non-radio double-click on
             // the calendar runs no command and only resets the flag.
@@ -64,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the screen on Escape.
+        /// </summary>
+        private void Screen_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat is ignored, so one long press cannot end a cell edit and then leave as well.
+            if (!IsPlainKey(e, Key.Escape) || e.IsRepeat)
+                return;
+            // Outside a panel there is nothing to leave, so the key stays free for the host.
+            if (!(this.Parent is Panel))
+                return;
+            e.Handled = true;
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// True when the event is for the given key with no modifier held.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
              // Passes the grid's current selection, which is null when no row is selected; the
@@ -72,7 +112,31 @@
         }
         private void OnMouseDoubleClick(object sender, EventArgs args)
         {
-            var row = sender as System.Windows.Controls.DataGridRow;
+            OpenRow(sender as System.Windows.Controls.DataGridRow);
+        }
+
+        /// <summary>
+        /// Opens the focused grid row on Enter, as a double-click on it does.
+        /// </summary>
+        private void ReturnVisit_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Buttons and editors inside a cell are their own event source and keep Enter.
+            var source = e.OriginalSource as FrameworkElement;
+            if (!IsPlainKey(e, Key.Enter) || !(source is DataGridCell || source is DataGridRow))
+                return;
+            // Repeats are claimed too, so a held key does not walk down the grid.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenRow(DataGridRow.GetRowContainingElement(source));
+            }
+        }
+
+        /// <summary>
+        /// Runs the row command for a selected row; shared by double-click and Enter.
+        /// </summary>
+        private void OpenRow(System.Windows.Controls.DataGridRow row)
+        {
             // Only a selected row acts, and its bound item, not the row itself, goes to the
             // command.
             if (row != null && row.IsSelected)
@@ -119,6 +183,23 @@
             if (dataTime > DateTime.MinValue)
             {
                 _dataContext.CalendarNewAddPaitentCommand.Execute(dataTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new appointment for the focused day on Enter, as a double-click on it does.
+        /// </summary>
+        private void WCal_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Month and year cells carry a date as well, but Enter on those only zooms in, so
+            // nothing but a day cell is accepted.
+            var day = e.OriginalSource as CalendarDayButton;
+            if (day == null || !(day.DataContext is DateTime) || !IsPlainKey(e, Key.Enter))
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                _dataContext.CalendarNewAddPaitentCommand.Execute(((DateTime)day.DataContext).Date);
             }
         }
         private void WCal_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
